The primary launch should keep accepting forwarded requests for as long as it runs, but its listening loop can stop serving new launches. After a client has read its acknowledgement and closed its end, the pipe is probably left broken rather than connected, so it is never disconnected, and the next wait for a connection probably fails again and again. A launch that connects and then stalls also holds the only pipe instance indefinitely. Every connection, however it ends, should leave the channel ready for the next launch, and acknowledged requests should still be delivered.

The listening loop in ListenAsync waits for a connection and sends the process id. It then reads one line, acknowledges it, and waits for the client to close its end before disconnecting. That last wait exists so the disconnect does not drop the acknowledgement before the client has read it. Afterwards the loop only disconnects when server.IsConnected is true. All reads use the stop token, which is cancelled only in Dispose.

The first problem is how an ordinary exchange ends. When the client closes after reading the acknowledgement, the final ReadLineAsync returns null. At that point the pipe stream probably treats itself as broken rather than connected, and IsConnected probably reports false. The guard therefore skips Disconnect, and the instance is still tied to a client that is gone. On the next pass, WaitForConnectionAsync on that instance probably throws an IOException straight away. The catch reports it through onError and the loop comes straight back, so it spins, reporting errors and never accepting anyone. Take a second forward of a request: one message arrives fine, and the next launch's TryForward waits in ConnectAsync until its own timeout. With the ten seconds the app passes, it gives up with "timed out after 10 s". The existing single-message test cannot see this.

The fix for this case is to always call Disconnect after a connection, not only when IsConnected says so. Disconnect on a broken instance resets it. On an instance that never got connected (for example when WaitForConnectionAsync itself threw), it throws InvalidOperationException. The surrounding catch already swallows that along with IOException and ObjectDisposedException. I prefer this to guessing the pipe's state from outside, since there is no public state property to ask. I will rewrite the comment near the call to say why it is unconditional.

The second problem is a client that connects and then stops, for example a launch that hangs in the middle of the exchange. With maxNumberOfServerInstances at 1, that single connection holds the channel. The read waits on the stop token only, so it waits until the primary exits, and every later launch times out in ConnectAsync. I will give each connection its own token, linked to the stop token and cancelled after a fixed ConnectionTimeout of ten seconds. It is created only after WaitForConnectionAsync returns, because waiting for a client must stay unbounded. The pid write, both reads and the acknowledgement write all use that token. The writes move to the WriteLineAsync overload taking a ReadOnlyMemory and a token, as TryForward already does. The text sent is unchanged, so the line protocol and the client stay as they are. Ten seconds mirrors the client's own timeout and is far longer than the exchange needs. The client's only pause, the onServerProcessId callback, is meant to be brief.

Cancellation now has two meanings, so the catch has to tell them apart. When the stop token is cancelled the loop returns as before. When only the connection timed out, the loop must go on: it disconnects the instance and waits for the next launch. If the timeout hits before any line was read, onError gets a message in the same "single instance: " style and the same seconds format that TryForward uses. If the line was already read and acknowledged, only the final wait for the client to close ran out. The client has its acknowledgement, so the request must still reach onMessage. That happens because line is already set and the delivery after the disconnect is untouched. Today an acknowledged line would be lost only on Dispose, which stays the case.

There are a few edge cases. A client killed in the middle of the exchange gives either a null read or an IOException, and both now end in a disconnect. Disposal during a connection still cancels through the linked token and returns. A dispose exception from the StreamWriter flush, if it replaces a cancellation, lands in the IOException catch and still leads to a disconnect. The per-connection CancellationTokenSource is disposed at the end of the try block, before the next wait.

Tests should pin both behaviours. One test forwards two requests one after the other to the same primary and expects both to be delivered and acknowledged. Another opens a raw client, reads the process id, sends nothing, and then checks that a real TryForward succeeds once the stalled connection has been dropped. That test takes ConnectionTimeout to run, so its forward should use a timeout longer than that.

I will also extend the class summary so it says a stalled connection is given up after a while, since the current description implies every connection runs to the end.

@@ -9,11 +9,16 @@
 /// forwards its request (one line, e.g. <see cref="ExternalRequest.Serialize"/>) through it
 /// and exits. The primary answers each connection with its process id first, so the
 /// second launch can let it take the foreground, and acknowledges the line once read.
+/// A connection that stalls is given up after <see cref="ConnectionTimeout"/>, so it cannot hold
+/// the only pipe instance; each connection, however it ends, leaves the pipe ready for the next launch.
 /// </summary>
 public sealed class SingleInstanceChannel : IDisposable
 {
     private const string Ack = "ok";
     private static readonly UTF8Encoding Utf8 = new(false);
+
+    /// <summary>How long one connected launch may take, counted from its connection.</summary>
+    private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(10);
 
     private readonly NamedPipeServerStream server;
     private readonly CancellationTokenSource stop = new();
@@ -96,23 +101,34 @@
             try
             {
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                // The connected launch holds the only instance: it gets a limited time, counted from its connection.
+                using var session = CancellationTokenSource.CreateLinkedTokenSource(token);
+                session.CancelAfter(ConnectionTimeout);
+                var connection = session.Token;
                 using (var reader = new StreamReader(server, Utf8, false, 1024, leaveOpen: true))
                 using (var writer = new StreamWriter(server, Utf8, 1024, leaveOpen: true) { AutoFlush = true })
                 {
-                    await writer.WriteLineAsync(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                    line = await reader.ReadLineAsync(token).ConfigureAwait(false);
+                    await writer.WriteLineAsync(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture).AsMemory(), connection).ConfigureAwait(false);
+                    line = await reader.ReadLineAsync(connection).ConfigureAwait(false);
                     if (line is not null)
                     {
-                        await writer.WriteLineAsync(Ack).ConfigureAwait(false);
+                        await writer.WriteLineAsync(Ack.AsMemory(), connection).ConfigureAwait(false);
                         // Disconnecting drops what the client has not read: wait for it to close its end after reading.
-                        await reader.ReadLineAsync(token).ConfigureAwait(false);
+                        await reader.ReadLineAsync(connection).ConfigureAwait(false);
                     }
                 }
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+            catch (OperationCanceledException)
+            {
+                // An acknowledged line is still delivered: only the wait for the client to close ran out.
+                if (line is null) onError($"single instance: a connection timed out after {ConnectionTimeout.TotalSeconds:0.#} s");
+            }
             catch (ObjectDisposedException) { return; }
             catch (IOException e) { onError("single instance: " + e.Message); }
-            try { if (server.IsConnected) server.Disconnect(); }
+            // A client that closed its end leaves the pipe broken rather than connected: it must be disconnected
+            // all the same, or the next wait fails. An instance that was never connected refuses, which is ignored.
+            try { server.Disconnect(); }
             catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException) { }
             if (line is not null) onMessage(line);
         }
